The blank check on parsed JSON treats an empty array as real content, so a report that answers with an empty list goes down the "has data" path. An array with nothing in it should count as blank, so that menus can show their no-data reply.

IsJsonBlank has two branches. A JObject is blank when HasValues is false, and everything else is judged by counting the public properties of its .NET type. That count suits the empty anonymous object, which has none, but it says nothing about a JArray's contents. JArray always exposes public properties of its own, so the result is false whether the array has elements or not. Several callers use the check as a gate before reading fields, and one of them reads tmpVal.success straight after it. On a JArray, that dynamic member access would throw instead of leading to a no-data reply.

I give JArray its own branch between the two existing ones, and the array is blank when all of its elements are blank. Testing HasValues on the array would be shorter, but it would accept an array of property-less objects, which offers a caller no more to read than an empty one. Applying IsJsonBlank to each element keeps one definition of blank at every level. I prefer this to having geJsonContent turn empty arrays into empty objects, because some callers return its result directly and may depend on the array type.

For the input [], the present code falls into the property count and returns false. With the new branch, All over no elements is true, so the result is true. For [{}], the answer also moves from false to true, because the single JObject has no values. For [{"id":1}], the result is false before and after. An array of scalars such as [1] also stays non-blank, since each element is a JValue, whose type has public properties. The same holds for [null], because its element is a JValue and not a null reference.

The JObject branch is untouched, so {"data":[]} is still not blank, and callers that inspect data themselves see no difference. A null argument still gives false through the last branch. Tests should pin [], [{}] and [[]] as blank, and [1], [null] and {"data":[]} as not blank. The comment in the last branch speaks of any non-JObject, which would no longer be accurate, so I reword it, and the file's opening description gains the array rule.

@@ -3,8 +3,9 @@
  * helpers for the controller. whatsappSubscribe reads the hub query parameters, compares the
  * verify token with a stored key, and echoes the challenge as plain text on a match. geJsonContent
  * and IsJsonBlank work as a pair: unusable body text becomes a property-less object, which the
- * blank check then reports as blank. Post routes through Get, and getHeaderValue reads one request
- * header.
+ * blank check then reports as blank. An array is blank too when it is empty or holds only blank
+ * elements, so a report that answers with an empty list reads as having no data. Post routes
+ * through Get, and getHeaderValue reads one request header.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,14 +84,22 @@
         private bool IsJsonBlank(dynamic jContent)
         {
             JObject jsonObject = jContent as JObject;
+            JArray jsonArray = jContent as JArray;
             if (jsonObject != null)
             {
                 return !jsonObject.HasValues;
             }
+            else if (jsonArray != null)
+            {
+                // An array is blank when no element carries content, so [] and [{}] are blank
+                // while [1] is not.
+                return jsonArray.All(item => IsJsonBlank(item));
+            }
             else
             {
-                // Here a non-JObject counts as blank only if non-null with zero public properties;
-                // for example, new { } gives 0, so it is blank.
+                // Here a value that is neither a JObject nor a JArray counts as blank only if
+                // non-null with zero public properties; for example, new { } gives 0, so it is
+                // blank.
                 return (object)jContent != null && Convert.ToInt32(jContent.GetType().GetProperties().Length) == 0;
             }
         }
